When a bound screen reacts to a map move or a follow-mode change by moving the map again, the shared state ends up inconsistent. The saved last map view can differ from the camera position on display, and the follow-mode trace can end on the wrong value. Screens reacting to a change should find it already saved and traced, so the app reopens where the user left it.

MoveMap turns following off, then uses one chained assignment to fill both MapCameraPosition and LastMapView. C# runs such a chain from the right, so the bindable property is set first and the settings only afterwards. The property setter probably raises its change notification synchronously through SetProperty, which means every bound screen reacts while LastMapView still holds the previous view. The service is registered as a lazy singleton, so all those screens share this one instance and can easily trigger each other.

The damage appears when a reaction calls MoveMap again. Say MoveMap(A) runs and a handler for the camera change answers with MoveMap(B). Today the inner call sets the camera to B and saves B, then control returns to the outer chain, which writes A into LastMapView, because a chained assignment passes on the assigned value and does not read the property again. The map shows B and the settings remember A. If I save before setting the property, the outer call saves A, the handler's call saves B and shows B, and nothing is left for the outer call to overwrite. Both end on B.

The FollowUserOnMap setter has the same ordering flaw on a smaller scale: it calls SetProperty and only then writes the trace. Starting from false, setting it to true with a handler that calls MoveMap produces "FollowUserOnMap False" followed by "FollowUserOnMap True", although the property is false at the end. Tracing first gives True and then False, which is the order in which things happened. The check for a real change stays in front, so repeated values still write nothing.

I considered assigning the property and then copying it back into the settings. That would also end on B, but a handler reading LastMapView during the notification would still find the old view, and a handler that throws would still prevent the save. I also want FollowUserOnMap = false to stay ahead of the save. If I saved A first and a follow handler then called MoveMap(B), the outer call would go on to show A while the settings held B. With the flag cleared first, the outer call saves and shows A after the handler is finished, so the two agree in that case too.

Callers will notice that the new view is already in the settings when the camera change is announced, and that a failing save now leaves the map where it was. Whether assigning LastMapView triggers reactions of its own still has to be checked. Tests should pin down a nested MoveMap from a camera handler and from a follow handler, comparing MapCameraPosition with LastMapView each time, plus the value of LastMapView inside the handler and the trace order. A plain call should still store the coordinate, zoom, follow flag and reason as before.

@@ -49,10 +49,12 @@
                 // Logs only real changes.
                 if (_followUserOnMap != value)
                 {
+                    // The trace line records the new value once per actual change, because the
+                    // check above filters repeated values. It is written before the property is
+                    // set: a bound screen may change the flag again while reacting, and the
+                    // entries must keep the order of the changes.
+                    Logger.LogTrace($"{nameof(FollowUserOnMap)} {value}");
                     SetProperty(ref _followUserOnMap, value);
-                    // The trace line records the new value once per actual change, because the
-                    // check above filters repeated values.
-                    Logger.LogTrace($"{nameof(FollowUserOnMap)} {value}");
                 }
             }
         }
@@ -115,20 +117,26 @@
         }
 
         /// <summary>
-        /// Moves the map and saves the view as the last one used. Live follow mode is turned off;
-        /// the follow flag is only stored in the camera position.
+        /// Saves the view as the last one used and moves the map to it. Live follow mode is turned
+        /// off first; the follow flag is only stored in the camera position.
         /// </summary>
+        /// <remarks>
+        /// A bound screen may call this method again while it reacts to the move. The map and the
+        /// settings still end up with the same view.
+        /// </remarks>
         public void MoveMap(Coordinates coordinate, bool followUserOnMap = true, int zoom = Common.Constants.DefaultMapZoom,
             [CallerMemberName] string reason = null)
         {
             // Going through the setter means a trace entry is written only if following was on
             // before.
             FollowUserOnMap = false;
-            // The chained assignment sets the bindable property first, then saves the same object
-            // as LastMapView. For example, MoveMap(c) called from a method named Refresh stores c,
-            // the default zoom, a follow flag of true and the reason "Refresh".
-            SettingsService.Settings.LastMapView = MapCameraPosition = 
-                new MapCameraPosition(coordinate, zoom, followUserOnMap, reason);
+            // For example, MoveMap(c) called from a method named Refresh stores c, the default
+            // zoom, a follow flag of true and the reason "Refresh".
+            var position = new MapCameraPosition(coordinate, zoom, followUserOnMap, reason);
+            // Save before setting the bindable property. The other way round, a nested MoveMap
+            // from a bound screen would have its saved view overwritten by this older one.
+            SettingsService.Settings.LastMapView = position;
+            MapCameraPosition = position;
         }
     }
 }
